The key class relies on each property name matching an entry in both the English and the Turkish resx file, but nothing checks this. If a property is renamed, or the Turkish file is missed when a text is added, the mistake shows only at run time. A missing Turkish entry silently shows English. A renamed property leaves a stale entry behind and loses its text. We want the class to list its own keys and to report, for a given language, which keys lack an entry and which entries no key uses. A test or debug screen could then catch these slips.

Every key in this class is a static string property that returns nameof itself. The text shown to the user comes later, when LocalizeService passes that string to AppResources.ResourceManager.GetString. The class documents how fragile this is. One comment says renaming a property, even by one letter, needs the same rename in both resx files. The closing comment says a key missing from the Turkish file falls back to English under ResourceManager's culture fallback. Both warnings depend on people remembering, and the class has no way to confirm that its keys and the resx entries agree.

The fallback is why a gap goes unnoticed. A Turkish user who meets a key with no Turkish entry sees correct English text, so nothing looks broken. A renamed property is worse. The old entry stays in the resx under a name nothing returns, the new name has no entry at all, and what the user sees depends on how LocalizeService treats a null from GetString.

I want three capabilities on the class itself. First, the full set of keys. Second, for a given culture, the keys that have no entry of their own in that culture's resx. Third, the entries in that culture's resx that no property returns. The second catches a forgotten translation or the new half of a rename. The third catches the stale half of a rename, whose text can never be shown again.

There are two ways to get the key list. One is a hand-written array of the sixty-odd names. It would sit next to the properties and would itself need updating on every addition, which is the same manual step this work is meant to remove. The other is reflection over the class's public static properties, keeping those whose type is string. Culture is a CultureInfo and ResourceManager is a ResourceManager, so the type filter excludes them without naming either. I choose reflection. It follows the same rule nameof already follows: the property name is the key, and a new property joins the list with no second edit. I sort the names ordinally, so a test comparing lists gets a stable order no matter how the runtime returns properties.

There is one thing to check. If the app's linker runs in full mode, it could strip getters that no code calls, and AllKeys would then quietly shrink. The checks are meant for tests and debug builds, where this is unlikely. The project's link settings probably keep user assemblies intact, but that still needs to be confirmed.

Static initialization order matters here. AllKeys is a static auto-property with an initializer, and a private HashSet built from it backs the membership test. Static initializers run in textual order, so the set must come after AllKeys. The reflection reads only property metadata and never calls a getter, so the order of the key properties further down does not matter. I compare with StringComparer.Ordinal because ResourceManager matches names case-sensitively by default. Ordinal comparison then agrees exactly with whether GetString would find the entry.

To read one culture's entries, I call ResourceManager.GetResourceSet with createIfNotExists true and tryParents false. Turning off tryParents is the point of the check. With fallback on, the Turkish set would appear to contain every English key and hide exactly the gap I want reported. I enumerate the set as DictionaryEntry values and keep names whose value is a string, since the resx files hold only texts. I do not dispose the set, because ResourceManager caches it and later lookups use it.

If the culture has no resx of its own, GetResourceSet without parents returns null. I treat that as an empty set of names, so every key is reported missing. That is an honest answer: nothing would be shown in that language without fallback. The English texts live in the neutral AppResources.resx, so the way to check that file is CultureInfo.InvariantCulture. Asking for "en" may report everything unless the assembly declares English as its neutral language, so the doc comment steers callers to the invariant culture.

Without an argument, the checks use Culture, which LanguageService sets when the language changes, and then CultureInfo.CurrentUICulture. A debug screen can then call FindMissingKeys() and get the answer for the language the user is actually reading. I add a short doc comment on Culture saying it serves as this default. I leave its type and setter as they are, because LanguageService assigns it directly.

I also add IsKnownKey. An AMException message, or any string that reaches LocalizeService, is sometimes one of these keys and sometimes plain text. A direct membership test on the same ordinal set is cheaper and clearer than scanning AllKeys. It returns false for null instead of throwing.

Here are two examples. Suppose the Turkish file lacks YourScoreIs. Today the only symptom is English wording on a Turkish screen. With the change, FindMissingKeys(new CultureInfo("tr")) returns a list holding "YourScoreIs". Now suppose someone corrects the spelling of WeHaveToDoThisToApproveIfYourBiometricSensorsAreWoking to end in Working in code only. Today nothing flags it. With the change, FindMissingKeys(CultureInfo.InvariantCulture) reports the Working name and FindUnusedEntries(CultureInfo.InvariantCulture) reports the old Woking name. Together they point straight at the half-finished rename.

Nothing a caller does today changes. The key properties still return their own names, so PhoneDto's AMException messages, the Localize calls in the view models and TestViewModelBase's extension calls get the same strings. LocalizeService still calls the same ResourceManager with the same base name. The new members only read, so the resource lookups themselves behave exactly as before. Several comments need adjusting. The file header and the class summary gain a sentence about the checks. The rename note, the numbered Welcome note and the closing note about adding a text each mention what the checks now report. I add five imports: System for StringComparer, System.Collections for DictionaryEntry, and System.Collections.Generic, System.Linq and System.Reflection for the list, the set, the queries and BindingFlags.

A test should pin down several things. AllKeys contains every string property and neither Culture nor ResourceManager. It is in ordinal order and holds, for example, "EMail" before "Error". FindMissingKeys and FindUnusedEntries both return empty lists for InvariantCulture and for the Turkish culture. IsKnownKey is true for AppResources.Welcome and false for arbitrary text and for null. The empty-list assertions are what turn the rename and translation warnings in these comments into something a build can fail on.

@@ -1,11 +1,18 @@
 /*
  * Each property returns its own name as a string, a key that LocalizeService looks up in the resx
  * files. The global using makes the namespace visible in every file of the project, so pages and
- * view models name these keys without a using directive of their own.
+ * view models name these keys without a using directive of their own. The class can also list its
+ * keys and report, per culture, the keys a resx file lacks and the entries no key uses, so a rename
+ * or a forgotten translation shows up in a test instead of on screen.
  */
 global using ZalriVo.DeviceCheck.Resources.Lang;
 
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 
 namespace ZalriVo.DeviceCheck.Resources.Lang
@@ -13,10 +20,15 @@
     /// <summary>
     /// The app's texts, in AppResources.resx (English) and AppResources.tr.resx (Turkish). Each
     /// property gives its own key, which LocalizeService translates; ResourceManager looks the
-    /// keys up in the current UI culture.
+    /// keys up in the current UI culture. AllKeys, FindMissingKeys and FindUnusedEntries compare
+    /// the keys with the entries of one resx file, without culture fallback.
     /// </summary>
     public static class AppResources
     {
+        /// <summary>
+        /// Set when the app language changes; the key checks below use it when they are given no
+        /// culture of their own, and the current UI culture when it is not set.
+        /// </summary>
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
@@ -27,6 +39,74 @@
         public static ResourceManager ResourceManager { get; } = new ResourceManager("ZalriVo.DeviceCheck.Resources.Lang.AppResources", typeof(AppResources).Assembly);
 
         /// <summary>
+        /// Every key this class defines, in ordinal order: the names of its public static string
+        /// properties. Culture and ResourceManager are not strings and so are not keys. A new
+        /// property joins this list by itself.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = typeof(AppResources)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(property => property.PropertyType == typeof(string))
+            .Select(property => property.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList()
+            .AsReadOnly();
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Whether the text is one of the keys above, compared case-sensitively as ResourceManager
+        /// does; null is never a key.
+        /// </summary>
+        public static bool IsKnownKey(string key) => key != null && KnownKeys.Contains(key);
+
+        /// <summary>
+        /// The keys that have no entry of their own in the resx file for the given culture, which
+        /// defaults to Culture and then to the current UI culture. Parent cultures are not
+        /// consulted, so a key the Turkish file lacks is reported even though ResourceManager would
+        /// show the English text for it. Pass CultureInfo.InvariantCulture to check
+        /// AppResources.resx itself. A culture without a resx file of its own reports every key.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingKeys(CultureInfo culture = null)
+        {
+            var entries = ReadEntryNames(culture);
+            return AllKeys.Where(key => !entries.Contains(key)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The entry names in the given culture's resx file that no property here returns, such as
+        /// the old name left behind when a property is renamed; these texts can never be shown.
+        /// The culture defaults as in FindMissingKeys.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnusedEntries(CultureInfo culture = null)
+        {
+            return ReadEntryNames(culture)
+                .Where(name => !KnownKeys.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static HashSet<string> ReadEntryNames(CultureInfo culture)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var resourceSet = ResourceManager.GetResourceSet(culture ?? Culture ?? CultureInfo.CurrentUICulture, true, false);
+            if (resourceSet == null)
+            {
+                return names;
+            }
+
+            foreach (DictionaryEntry entry in resourceSet)
+            {
+                if (entry.Key is string name && entry.Value is string)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Reading AboutUs yields the text "AboutUs", never the English wording; nothing is looked
         /// up until LocalizeService is given the key, so these getters cost no resource access.
         /// </summary>
@@ -95,6 +175,8 @@
         /// <summary>
         /// The key is the property's name as written, so renaming the property, even by one letter,
         /// changes the key and needs the same rename in AppResources.resx and AppResources.tr.resx.
+        /// A rename that reaches only one side shows up as a missing key in FindMissingKeys and as
+        /// a leftover entry in FindUnusedEntries.
         /// </summary>
         public static string WeHaveToDoThisToApproveIfYourBiometricSensorsAreWoking => nameof(WeHaveToDoThisToApproveIfYourBiometricSensorsAreWoking);
 
@@ -102,7 +184,8 @@
 
         /// <summary>
         /// The numbered Welcome keys are separate entries; nothing here builds a key from a number,
-        /// so adding a fourth needs its own property and resx entries.
+        /// so adding a fourth needs its own property and resx entries; AllKeys then includes it
+        /// without further changes.
         /// </summary>
         public static string WelcomeViewModel1 => nameof(WelcomeViewModel1);
 
@@ -182,7 +265,8 @@
         /// <summary>
         /// A new text needs a property here returning nameof itself and an entry of that name in
         /// both resx files; a key missing from the Turkish file falls back to the English text
-        /// under ResourceManager's culture fallback.
+        /// under ResourceManager's culture fallback. FindMissingKeys with the Turkish culture lists
+        /// such keys, since it does not fall back.
         /// </summary>
         public static string YourWirelessSeemsToBeWorking => nameof(YourWirelessSeemsToBeWorking);
     }
